When a game comes back with an error text and no usable figures, its summary still reads like a real result: the points label has nothing after it, and the conquests line says 0. Points that did not arrive should read as a dash, with or without an error. So should a zero conquest count that comes with an error. Figures that did arrive must read as they do today, so users aren't misled about their progress.

PointsDescription puts Points straight after its label, and ConquestsDescription does the same with Conquests. Neither looks at ErrorMessage, although it is part of the same item. Points is a string, so a missing value formats as nothing and leaves a label with a colon and a trailing space. Conquests is a plain int, so a missing value is 0, which looks exactly like a player who has earned nothing. An item that carries an error therefore presents a failure as a score.

The two figures need different tests. A blank Points is never a total, whatever else the item says, so the dash can depend on the string alone. A Conquests of 0 is ambiguous: it is a correct answer for a newcomer and also the default when no count comes. Only the error text separates the two, so I use the dash when the count is 0 and ErrorMessage has real content. Any other count stays visible even beside an error, because the error may concern something else, such as registration, while the figures are sound.

Making Conquests nullable would record absence more directly, but it changes the type for every reader of the property. It also would not help if the server writes an explicit 0 along with its error, which it probably can. Putting the error text itself into both descriptions is another option, but it would repeat the same message under two labels, and a view can already bind to ErrorMessage. The dash is neutral, needs no translation and keeps the line's shape. I keep it and the error test private and without DataMember, so the data contract keeps the same members.

Take an item with Points null, Conquests 0 and ErrorMessage "Game unavailable", and suppose the labels resolve to Points and Conquests. Today the texts are "Points: " and "Conquests: 0"; afterwards they are "Points: -" and "Conquests: -". With Points "1.250", Conquests 3 and the same error, both versions give "Points: 1.250" and "Conquests: 3". With Points "0", Conquests 0 and no error, both still end in 0, since "0" is not blank and nothing casts doubt on the count.

Tests should pin those three items, plus two boundaries. An ErrorMessage of only spaces counts as no error, so a zero count stays 0. Points that are empty or only spaces give the dash even when ErrorMessage is null. One limit remains: a player who truly has no conquests sees a dash if the item also carries an error. I accept that, because the item can't show which case it is, and claiming less is the safer reading. The raw Points and Conquests values are untouched, so only the labelled texts differ. It still has to be checked that no view compares those texts with a fixed string, which seems unlikely for display text.

@@ -39,8 +39,10 @@
             get
             {
                 // Points arrives as a string and is inserted without formatting, unlike the
-                // numeric points on badges and objects.
-                return $"{Resource.AppResource.Points}: {Points}";
+                // numeric points on badges and objects. A blank value is no total at all, so a
+                // dash takes its place instead of leaving the label bare.
+                var points = string.IsNullOrWhiteSpace(Points) ? MissingFigure : Points;
+                return $"{Resource.AppResource.Points}: {points}";
             }
         }
 
@@ -51,6 +53,13 @@
         {
             get
             {
+                // 0 is also what Conquests holds when no count came. Next to an error text it
+                // cannot be told from a real 0, so it is not shown as a result. Any other
+                // count did arrive and is shown even when there is an error.
+                if (Conquests == 0 && HasError)
+                {
+                    return $"{Resource.AppResource.Conquests}: {MissingFigure}";
+                }
                 return $"{Resource.AppResource.Conquests}: {Conquests}";
             }
         }
@@ -84,6 +93,18 @@
         [DataMember(Name = "errorMessage")]
         public string ErrorMessage { get; set; }
 
+        // Stands in the labelled texts for a figure that did not arrive.
+        private const string MissingFigure = "-";
+
+        // Not a DataMember: derived from ErrorMessage, where blank text counts as no error.
+        private bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ErrorMessage);
+            }
+        }
+
 
         public bool UserIsNotRegistered
         {
